The skill book never tells a player what raising a skill would do. The text reserved for the next level's description is blanked for every skill, although the descriptions for that level are already being prepared. Players must commit points blind, and an unlearned skill may show no description at all.

Show what the selected skill does at the next level, headed by that level's number. While points are being allocated with plus and minus, describe the level they would reach, never beyond the skill's maximum. Leave it empty for mastered skills, the racial skill and the stat-based tree.

The need shows up inside FillTexts itself. It asks the skill for the stages available at skillLevel + 1, builds nextDescriptions from them with GetDescription, and then never reads that array again. Further down, textDescriptionNxtLvl.text is set to string.Empty regardless of the skill. The work for a next-level description is done and thrown away, and the text object meant to carry it stays blank.

This hurts most for a skill that is not learned yet. At level 0, GetAvailableStages probably returns nothing, in which case currentDescriptions is empty and textDescription becomes string.Empty as well. A player deciding where to put a first point then sees a name and a detail text, but no line saying what level 1 gives.

The simplest fix would be to join nextDescriptions and assign the result where the blank is written now. That covers a freshly selected skill, but it falls short once points are pending. The plus and minus branches only rewrite textSkillPoints and textPointsSpent, so a player with three points pending would still read about one level ahead. I want the text to follow the allocation, so the preview level has to depend on pointsSpent, and both buttons have to refresh it.

I considered calling FillTexts again from the plus and minus branches. It would work, but it also rewrites the name, the detail text, the icon and the level text, none of which change when a pending point moves. A small method that writes the two counts and the preview is a better match. It also replaces the identical pair of assignments that the two branches carry today.

Both the current description and the preview need the same steps: fetch the available stage indices, choose between stages and simpleStages, and join one line per stage. I put that into DescribeStages, which takes the skill and a level. The choice of simpleStages when simpleAttacks is on and the skill has a simple version moves over with the same condition. The current text therefore keeps its format, one line per stage with a trailing newline, and is still empty when there are no stages. The local arrays in FillTexts are no longer needed.

PreviewLevel decides how far ahead to look. With no pending points it looks one level ahead; otherwise it looks pointsSpent levels ahead. For a skill that is not infinite, the result is limited to maxSkillLevel. I do the limiting here rather than stopping the plus button at the cap, because the way points are allocated should not change as a side effect of showing a description. The confirm branch probably limits the committed level in the same way, and that is worth checking so that the preview and the result agree.

Take a skill at level 3 with a cap of 5. Today the next-level text is an empty string when the skill is selected, and it is still empty after four clicks on plus. With the new code, selecting the skill gives "Level 4:" followed by the lines for level 4. The first click on plus keeps it at level 4, since one pending point reaches the same level. The second click moves it to "Level 5:", and the third and fourth leave it there, because 3 + 4 is 7 and the cap is 5. Clicking minus back down to one pending point returns it to level 4.

An infinite skill has no such limit. At level 7 with three points pending, the preview describes level 10, where the present code shows nothing. A limited skill that is already at its cap gives a preview level equal to the current level, and NextLevelText returns an empty string in that case. The comparison is "less than or equal", so a character whose stored level is somehow above the cap also gets an empty text rather than a description of a lower level.

Trees 3 and 4 stay blank on purpose. The racial skill is treated as level 1 and is not raised with points, and tree 4 describes the character's live stats, which do not depend on a skill level. NextLevelText returns early for both before it reads any level. One consequence is that the racial skill is no longer asked for its level 2 descriptions, which were computed and discarded before. GetAvailableStages and GetDescription probably only build data, so skipping those calls should make no difference, but that deserves a quick look.

I also return an empty string when the preview level has no stages. A heading with nothing beneath it would look like a broken text. The heading itself matters, because with several points pending the reader needs to know which level is being described, and "next level" would no longer be accurate.

There is one ordering concern. SetSkillUpPanelActive resets pointsSpent to 0 but does not touch the preview. The normal refresh, as the file's opening comment describes it, covers the spend panel and the texts together, and the panel has to be reset before FillTexts runs for the preview to start one level ahead. I do not want SetSkillUpPanelActive to build descriptions itself, because then it would need skill data merely to show or hide a panel. Its summary now says that FillTexts must follow it when a previewed allocation has to disappear.

The rest of the program should need no changes. FillTexts keeps its signature, and the new methods are private. Other code supplies the skill data and enables the handler through SetSkillArrays and SetDo, and it assigns the three button objects and activeSkill directly. All of those members stay as they are. What a caller can notice is that textDescriptionNxtLvl now holds text for skills that can still be raised, and that the two buttons rewrite it.

The preview ignores character level and prerequisites. A skill the character cannot raise yet still shows what its next level would do, which helps when planning ahead. Hiding it would bring back the blank text for the skills a player most wants to read about.

Tests should pin down the preview for a level 0 skill, for a skill one level below its cap with more points pending than fit, for a mastered skill, and for an infinite skill with several points pending. They should also click plus twice and minus once and check that the heading follows, and check that the preview is empty for the racial skill and for tree 4. One more case should compare textDescription with simpleAttacks on and off, since the joining of current stages now goes through DescribeStages. In the scene itself, someone should check that the extra lines fit the space around textDescriptionNxtLvl, because that object has only ever been given an empty string here.

@@ -5,7 +5,8 @@
  * do anything. Clicks handled in Update change activeTree and activeSkill, and UpdateSkillbook
  * then refreshes paths, icons, the spend panel and texts from those two fields. pointsToSpend and
  * pointsSpent hold an uncommitted allocation that the confirm button writes into the character's
- * skill levels and skill points. Tree 3 stands for the character's racial skill.
+ * skill levels and skill points. The next-level text previews the selected skill at the level that
+ * this allocation would reach. Tree 3 stands for the character's racial skill.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
     private int layerMask;
     public GUIText textSkillName;
     public GUIText textDescription;
+    /// <summary>
+    /// Describes the selected skill at the level the pending points would reach, or one level ahead
+    /// when no points are pending. It is empty for skills that cannot be raised.
+    /// </summary>
     public GUIText textDescriptionNxtLvl;
     public GUIText textDetail;
     public GameObject activeSkillIcon;
@@ -281,7 +286,8 @@
 
     /// <summary>
     /// Every call discards any pending allocation, even when state is false. pointsSpent goes to 0
-    /// and pointsToSpend is reloaded from the character.
+    /// and pointsToSpend is reloaded from the character. The next-level text is not rewritten here,
+    /// so FillTexts must run afterwards to drop the preview of a discarded allocation.
     /// </summary>
     public virtual void SetSkillUpPanelActive(bool state)
     {
@@ -509,13 +515,12 @@
     /// Fills the name, detail, description, level and icon for one skill. Tree 3 reads the race's
     /// current racial skill. Tree 4 builds a single description from the character's live stats,
     /// chosen by skill number. Other trees join one line for each stage available at the
-    /// character's level.
+    /// character's level. The next-level text is filled for those other trees only and stays empty
+    /// for trees 3 and 4.
     /// </summary>
     public virtual void FillTexts(int skillTree, int skillNumber)
     {
         string skillName;
-        var currentDescriptions = new string[0];
-        var nextDescriptions = new string[0];
         string detailText;
         Texture2D iconTexture;
         Skill skill;
@@ -583,40 +588,12 @@
                 detailText = detailText.Replace("§OBJECTIVE§", characterData.activeCharacter.objective);
             }
 
-            // Returns indices into the stage array chosen just below.
-            var availableStages = skill.GetAvailableStages(skillLevel, globalGameControls.simpleAttacks);
-            currentDescriptions = new string[availableStages.Length];
-            var stages = skill.stages;
-            // With simple attacks on, skills that have a simple version describe their
-            // simpleStages instead of stages.
-            if (globalGameControls.simpleAttacks && skill.hasSimpleVersion)
-                stages = skill.simpleStages;
-            if (availableStages.Length > 0)
-            {
-                var stageIndex = 0;
-                for (; stageIndex < availableStages.Length; stageIndex++)
-                    currentDescriptions[stageIndex] = stages[availableStages[stageIndex]].GetDescription(skillLevel, globalGameControls);
-            }
-
-            var nextStages = skill.GetAvailableStages(skillLevel + 1, globalGameControls.simpleAttacks);
-            nextDescriptions = new string[nextStages.Length];
-            for (var nextIndex = 0; nextIndex < nextStages.Length; nextIndex++)
-                nextDescriptions[nextIndex] = stages[nextStages[nextIndex]].GetDescription(skillLevel + 1, globalGameControls);
-            if (currentDescriptions.Length > 0)
-            {
-                // Each available stage adds one line ending in a newline; with no stages, the text
-                // stays empty.
-                textDescription.text = string.Empty;
-                for (var lineIndex = 0; lineIndex < currentDescriptions.Length; lineIndex++)
-                    textDescription.text = RuntimeServices.op_Addition(textDescription.text, RuntimeServices.op_Addition(currentDescriptions[lineIndex], "\n"));
-            }
-            else
-                textDescription.text = string.Empty;
+            textDescription.text = DescribeStages(skill, skillLevel);
         }
 
         textSkillName.text = skillName;
         textDetail.text = detailText;
-        textDescriptionNxtLvl.text = string.Empty;
+        textDescriptionNxtLvl.text = NextLevelText(skillTree, skillNumber);
         activeSkillIcon.renderer.material.mainTexture = iconTexture;
         // The level is read from activeTree and activeSkill, which every call here passes as the
         // arguments.
@@ -624,6 +601,71 @@
             textSkillLevel.text = RuntimeServices.op_Addition("Level ", (object) characterData.activeCharacter.skills[activeTree].y[activeSkill]);
         else
             textSkillLevel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Joins one line for each stage the skill has available at the given level. Each line ends in
+    /// a newline; with no stages, the result is empty.
+    /// </summary>
+    private string DescribeStages(Skill skill, int level)
+    {
+        // Returns indices into the stage array chosen just below.
+        var availableStages = skill.GetAvailableStages(level, globalGameControls.simpleAttacks);
+        var stages = skill.stages;
+        // With simple attacks on, skills that have a simple version describe their simpleStages
+        // instead of stages.
+        if (globalGameControls.simpleAttacks && skill.hasSimpleVersion)
+            stages = skill.simpleStages;
+        var description = string.Empty;
+        for (var stageIndex = 0; stageIndex < availableStages.Length; stageIndex++)
+            description = RuntimeServices.op_Addition(description, RuntimeServices.op_Addition(stages[availableStages[stageIndex]].GetDescription(level, globalGameControls), "\n"));
+        return description;
+    }
+
+    /// <summary>
+    /// The level that the next-level text describes. Example: cap 5, level 3; no points or 1 point
+    /// pending gives 4, and 2 or more points pending give 5. Infinite skills have no cap.
+    /// </summary>
+    private int PreviewLevel(Skill skill, int currentLevel)
+    {
+        // Without pending points, the preview looks one level ahead.
+        var levelsAhead = pointsSpent > 0 ? pointsSpent : 1;
+        var previewLevel = currentLevel + levelsAhead;
+        if (!skill.infinite && previewLevel > skill.maxSkillLevel)
+            previewLevel = skill.maxSkillLevel;
+        return previewLevel;
+    }
+
+    /// <summary>
+    /// Builds the next-level text: a heading with the previewed level, then that level's stage
+    /// lines. It is empty when the skill cannot be raised or has no stages at that level.
+    /// </summary>
+    private string NextLevelText(int skillTree, int skillNumber)
+    {
+        // The racial skill has no levels to buy, and tree 4 describes character stats.
+        if (skillTree == 3 || skillTree == 4)
+            return string.Empty;
+        var skill = skillArrays.trees[skillTree].skills[skillNumber];
+        var currentLevel = characterData.activeCharacter.skills[skillTree].y[skillNumber];
+        var previewLevel = PreviewLevel(skill, currentLevel);
+        // A mastered skill is already at its cap, so there is nothing to preview.
+        if (previewLevel <= currentLevel)
+            return string.Empty;
+        var description = DescribeStages(skill, previewLevel);
+        if (description.Length == 0)
+            return string.Empty;
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level ", (object) previewLevel), ":\n"), description);
+    }
+
+    /// <summary>
+    /// Shows the pending allocation after a plus or minus click: both point counts, and the active
+    /// skill's description at the level those points would reach.
+    /// </summary>
+    private void ShowPendingPoints()
+    {
+        textSkillPoints.text = pointsToSpend.ToString();
+        textPointsSpent.text = pointsSpent.ToString();
+        textDescriptionNxtLvl.text = NextLevelText(activeTree, activeSkill);
     }
 
     /// <summary>
@@ -679,8 +721,7 @@
                         ++pointsSpent;
                     }
 
-                    textSkillPoints.text = pointsToSpend.ToString();
-                    textPointsSpent.text = pointsSpent.ToString();
+                    ShowPendingPoints();
                 }
                 else if ((hitInfo.transform.gameObject == buttonMinus))
                 {
@@ -690,8 +731,7 @@
                         ++pointsToSpend;
                     }
 
-                    textSkillPoints.text = pointsToSpend.ToString();
-                    textPointsSpent.text = pointsSpent.ToString();
+                    ShowPendingPoints();
                 }
                 else if ((hitInfo.transform.gameObject == buttonConfirm))
                 {
